The page indicators do not stay consistent with the number of active pages. If several pages exist but only one is active, a lone indicator appears, although content holding a single page shows none. If every page goes away while the component is disabled, the old indicators are still there after it is enabled again. The refresh also repeats every frame when the only page is inactive or no indicator prefab is assigned. Indicators should appear only for two or more active pages, always match them after re-enabling, and refresh only when the active count changes or the component is enabled.

The header comment states the contract: each frame Update counts the active children of the scroll content, compares that with a cached number, and rebuilds when the two differ. That only works if the cached number is the same kind of number as the one it is compared with. At present it is not. Update brings an active count to the comparison, but UpdateNumChildren decides for itself what to store, and it stores different things depending on which branch it takes.

There are three outcomes. When the content has more than one child, the cache is counted up once per active page, which agrees with Update. When the content has one child or none, the cache takes the raw childCount, which ignores whether that child is active. When _pageIndicatorPrefab is null, the whole block is skipped and the cache stays at the zero written at the top of the method. The last two can disagree with the next frame's count, and then the comparison never settles.

The single-page case shows it with numbers. Say the content holds one page and the cache is 1. The page is then deactivated, so the count becomes 0, which differs from 1. The rebuild goes to the else branch, because childCount is 1, and writes 1 back. On the next frame the count is 0 again, the cache is 1 again, and the refresh runs once more, for as long as the page stays inactive. The missing prefab behaves likewise: with three active pages the count is 3, the cache is left at 0, and every frame repeats the work. Neither draws anything wrong, but both defeat the purpose of having a cache.

The same confusion between raw and active children has a visible effect in the threshold. The comment inside the block says that one page or none makes no indicators, yet the test is childCount > 1. With three pages of which only one is active, childCount is 3, so the loop runs and instantiates exactly one indicator. The user sees a lone dot with nothing to page to, while content that holds just one page object shows none. From the user's side those two situations are the same, so I want the active count to decide both.

The third weakness is in OnEnable. It zeroes the cache to force a rebuild, and its own comment admits that this only works when some page is active. Zero is a legitimate count. Suppose four indicators exist, the component is disabled, and all the pages are deactivated or removed before it is enabled again. OnEnable writes 0, Update counts 0, the two match, and UpdateNumChildren is never called. The four old indicators stay until some page becomes active again.

The root of the first two problems is that the number is worked out in two places, so I want a single source for it. Update already has the right number in numChildren. It should store that number in the cache itself and hand it to UpdateNumChildren, which then no longer writes the cache at all. After that, the comparison on the next frame is between two active counts taken the same way, and it differs only if pages have really been activated, deactivated, added or removed to a different total.

The smaller alternative would be to patch the else branch so that it stores an active count, and to add another assignment for the null prefab. That would silence the repeated refresh, but it would keep several writers of one field, and each future branch would have to remember the rule. Counting again at the top of UpdateNumChildren would also work, but it repeats a loop whose result the caller has just computed. Passing the value in is simpler, and since the method is private, changing its parameter list does not affect other classes that use this component.

For OnEnable I need a value that no count can equal. Minus one does that, and I give it a name so that its meaning is clear both at the field and where it is assigned. Calling the rebuild directly from OnEnable is less attractive, because OnEnable can run before Start, and the scroll rect reference is probably only assigned there. Leaving a marker in the cache and letting the next Update do the work keeps the present timing.

In the four-indicator example the new values work out as follows. OnEnable stores -1, Update counts 0, and the comparison fails. The cache becomes 0, and UpdateNumChildren clears the old indicators and returns without building any. The following frame compares 0 with 0 and does nothing. On a first enable with no pages there is one extra pass through the method, which finds nothing to destroy and stops early, so the cost is negligible.

The three-pages-one-active example changes too. Update passes 1, the condition numActivePages > 1 is false, the previous indicators are destroyed and none are made, and the cache holds 1. If a second page is activated later, the count becomes 2 and two indicators are built, just as today. The single inactive page ends with the cache at 0 after one refresh, and the missing prefab ends with it at 3 after one refresh.

With the decision made up front in one boolean, the nested blocks around the loop are no longer needed. The method can return early when there is nothing to show and skip inactive children with a continue. What happens for each active page stays as it is: the instantiation, the transform reset, the provisional highlight and the adding to the list. The final SetPage call also remains, so its rule, including inverse, still has the last word. Leaving SetPage out of the early return loses nothing, because at that point the list has just been cleared and there is no indicator to light.

Two limits are worth keeping in mind. The comparison is still by count, so swapping one active page for another within a frame does not trigger a rebuild; the number of indicators is still correct then, and I leave that alone. I also keep activeInHierarchy as the meaning of an active page, both because the loop already uses it and because switching to a page's own flag would change what happens when a parent of the pages is inactive. The header comment and the comment above UpdateNumChildren have to mention the threshold, since they would otherwise promise an indicator for a single active page.

Tests should pin down the boundary and the settling. With three pages, having one active should give no indicators and having two should give two. A single page that is activated and then deactivated should leave no indicators and cause no further refresh on later frames. Disabling the component, deactivating all pages and enabling it again should leave the indicator parent empty once the destroyed objects are gone, which means waiting for the end of the frame, because Destroy is deferred. A run with no prefab assigned should confirm that the refresh happens once rather than on every frame.

@@ -1,9 +1,9 @@
 /*
  * Keeps a row of page indicators in step with the HorizontalPageSnapScrollRect on the same object.
  * Each frame, Update counts the active children of the scroll content. When that count differs
- * from the cached one, UpdateNumChildren destroys every indicator, builds one per active page and
- * calls SetPage with CurrentPage. The scroll rect's OnPageChange event calls SetPage directly, so
- * the highlight moves without a rebuild.
+ * from the cached one, UpdateNumChildren destroys every indicator. With two or more active pages it
+ * then builds one per active page and calls SetPage with CurrentPage. The scroll rect's
+ * OnPageChange event calls SetPage directly, so the highlight moves without a rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,11 @@
 
 	private HorizontalPageSnapScrollRect _pageSnapScrollRect;
 
-	private int _previousNumChildren;
+	// No real page count can equal this, so caching it forces a rebuild on the next Update.
+	private const int RebuildNeeded = -1;
+
+	// The number of active pages at the last rebuild, or RebuildNeeded.
+	private int _previousNumChildren = RebuildNeeded;
 
 	private List<HorizontalPageIndicator> _activeIndicators;
 
@@ -46,22 +50,23 @@
 		
 		if (numChildren != _previousNumChildren)
 		{
-			_previousNumChildren = 0;
-			UpdateNumChildren();
+			// Only the count compared above is ever cached, so the comparison settles after one rebuild.
+			_previousNumChildren = numChildren;
+			UpdateNumChildren(numChildren);
 		}
 	}
 
     private void OnEnable()
     {
-        // Zeroing the cache forces a rebuild on the next Update whenever any page is active.
-        _previousNumChildren = 0;
+        // Rebuild on the next Update even if no page is active, so that old indicators are cleared.
+        _previousNumChildren = RebuildNeeded;
     }
 
-	//Refreshes the page count by removing any old page indicators and replacing them with new ones
-	private void UpdateNumChildren()
+	//Removes any old page indicators and, with more than one active page, replaces them with new ones
+	private void UpdateNumChildren(int numActivePages)
 	{
-		// The cache restarts at zero and is counted back up as each indicator is built.
-		_previousNumChildren = 0;
+		// With one active page or none there is nothing to page between, so no indicators are made.
+		bool showIndicators = _pageIndicatorPrefab != null && numActivePages > 1;
 		
 		//destroy old indicators
 		if(_activeIndicators == null)
@@ -72,45 +77,35 @@
 		}
 		_activeIndicators.Clear();
 		
-		if (_pageIndicatorPrefab != null)
+		if (!showIndicators)
+			return;
+		
+		for (int i = 0; i < _pageSnapScrollRect.content.childCount; i++)
 		{
-			// With one page or none, no indicators are made, and the cache takes the content's raw
-			// child count.
-			if(_pageSnapScrollRect.content.childCount > 1)
+			if(!_pageSnapScrollRect.content.GetChild(i).gameObject.activeInHierarchy)
+				continue;
+			
+			GameObject g = Instantiate(_pageIndicatorPrefab.gameObject) as GameObject;
+			g.transform.SetParent(_pageIndicatorParent, false);
+			g.transform.localPosition = Vector3.zero;
+			g.transform.localRotation = Quaternion.identity;
+			g.transform.localScale = Vector3.one;
+			
+			HorizontalPageIndicator hpi = g.GetComponent<HorizontalPageIndicator>();
+			if (i == Mathf.Abs(_pageSnapScrollRect.CurrentPage) + pageIndicatorOffset)
 			{
-				for (int i = 0; i < _pageSnapScrollRect.content.childCount; i++)
-				{
-					if(_pageSnapScrollRect.content.GetChild(i).gameObject.activeInHierarchy)
-					{
-						_previousNumChildren++;
-						
-						GameObject g = Instantiate(_pageIndicatorPrefab.gameObject) as GameObject;
-						g.transform.SetParent(_pageIndicatorParent, false);
-						g.transform.localPosition = Vector3.zero;
-						g.transform.localRotation = Quaternion.identity;
-						g.transform.localScale = Vector3.one;
-						
-						HorizontalPageIndicator hpi = g.GetComponent<HorizontalPageIndicator>();
-						if (i == Mathf.Abs(_pageSnapScrollRect.CurrentPage) + pageIndicatorOffset)
-						{
-							hpi.IsPageActive = true;
-						}
-						
-						if (hpi != null)
-						{
-							_activeIndicators.Add(hpi);
-						}
-					}
-				}
+				hpi.IsPageActive = true;
 			}
-			else
+			
+			if (hpi != null)
 			{
-				_previousNumChildren = _pageSnapScrollRect.content.childCount;
+				_activeIndicators.Add(hpi);
 			}
-			// This overrides the highlight set in the loop, so the final state follows SetPage's
-			// rule, including inverse.
-			SetPage(_pageSnapScrollRect.CurrentPage);
 		}
+		
+		// This overrides the highlight set in the loop, so the final state follows SetPage's
+		// rule, including inverse.
+		SetPage(_pageSnapScrollRect.CurrentPage);
 	}
 
 	/// <summary>
